Working out a single row costs more than it should. The placement search reads the same cells again for every number and start position, and it creates a small object for every state it visits. Asking only whether a row can still be filled pays for the full search and throws the details away. Grading a step runs a second complete search over a blank row. Rows are solved over and over while a board is analysed, so this adds up on large boards. Make the row analysis cheaper, with every result, level and public signature staying exactly as it is.

The heart of this class is `Solve`, which answers two questions about a row: does any placement of the numbers fit the known cells, and if so, which cells can be painted or blank across all placements. It does this in two passes. A backward pass fills the table `fits`, and a forward walk visits the states that still lead to a full placement. The idea is sound and I want to keep it. What is wasteful is how each pass gets its facts.

The backward pass calls `Fits` for each pair of cell and number. When no numbers are left, `Fits` scans from the current cell to the end of the row looking for a painted cell, although the entry for the next cell already holds the answer for everything to its right. Otherwise it may call `CanPlace`, which reads up to `num` cells to make sure none of them is crossed. For a number 10 in a row of 20 open cells, each start the forward walk tries reads ten cells, and neighbouring starts read nearly the same ten. The forward walk also asks `CanPlace` some of the questions the backward pass has already asked.

The forward walk has its own overhead. It keeps a `Stack<int[]>` and allocates a two-element array for every state. It also writes `canNuri` for the whole length of the number at every start, and it loops over the rest of the row for each state in which all numbers are placed. Overlapping placements therefore set the same flags many times.

Two callers in this class make it worse. `isNuriable` only wants the yes or no, which is known as soon as the backward table is filled, yet it passes two fresh arrays and lets the walk run to fill them for nobody. The grading of a step, when it has to tell `Single_Overlap` from `Single_Unknown`, solves an entirely blank row just to learn which cells the hints fix on their own.

For the crossed-cell test I use one small array, `room`, giving for each cell how many cells run from it up to the next crossed cell or the end of the row. It is built once, right to left. `CanPlace` then becomes a comparison of `num` with `room[i]`, plus the existing check that the cell right after the number is not painted. Because `room` never counts past the end of the row, that comparison also covers the old test for a number that sticks out.

The table itself moves into `MakeFits`. The column for no numbers left follows from its right neighbour: it is true when this cell is not painted and the next entry is true. It starts as true at the end of the row and at the position one beyond it. That last position matters, because a number ending on the last cell steps to `len + 1`; the table keeps its `len + 2` rows for that reason. For the other columns the rule is the one `Fits` applies today: leave the cell blank, or start the number here.

For the forward walk I considered keeping the stack and merely packing both indices into one integer. That avoids the allocations but keeps the repeated flag writes, and it misses something simpler: every step goes to a larger cell index. So an ordinary sweep from left to right over a `reach` table sees each state only after everything that can lead to it. No stack is needed, and the order gives me more than that.

Since all numbers covering cell `i` start at `i` or earlier, I only have to remember the furthest end of any placement so far. If `i` lies before `nuriEnd` once the starts at `i` are handled, the cell is painted in some placement. There can be no false positive: the placement that set `nuriEnd` began at or before `i` and ends after it, so it really covers the cell. The finished state works the same way: it marks its own cell blank and passes itself to the next one, which covers the rest of the row in a single run.

For the grading I can avoid a search entirely. With the numbers pushed fully left, number by number, the spare space in the row is `m_lineLength - (sum + nums.Length - 1)`, the same expression the `Single_Full` check above already compares. Each number can move right by exactly that slack, so the cells it always covers run from its leftmost start plus the slack up to its leftmost end. Any other cell can be left blank by holding the earlier numbers left and pushing the later ones right. That is precisely the set for which the blank-row search leaves `canBatu` false. It relies on the numbers being positive, which is probably what `ToNumbers` guarantees for a hint row.

A concrete case: ten cells with hints 4 and 3 have a slack of 2. The first number starts leftmost at 0 and always covers cells 2 and 3; the second starts leftmost at 5 and always covers cell 7. If only cell 9 is known, and it is crossed, both the present search and the arithmetic find cell 2 open and return `Single_Overlap`. If cells 2, 3, 4 and 7 are already painted, the step newly fixes cell 8 as painted and cell 0 as blank, but no always-covered cell is open, so both give `Single_Unknown`.

For the search itself, take five blank cells and a single 3. Today the starts 0, 1 and 2 each write three `canNuri` flags, nine writes for five cells, and the blank flags end up on 0, 1, 3 and 4. In the sweep `nuriEnd` goes to 3, 4 and 5 at the first three cells, so all five cells are marked paintable, and the same four cells are marked blank. Cell 2 comes out as always painted either way, and the first and last starts are 0 and 2.

With cell 2 crossed in that row, `room` is 2, 1, 0, 2, 1 and no start has space for 3. `fits[0, 0]` is false, so `Solve` returns false before touching any output array, as it does now, and `isNuriable` reads the same entry directly. An empty list of numbers also works: the only column is the finished one, and any painted cell makes the first entry false.

Outwardly nothing should move. `Solve` keeps its signature, still only sets flags to true without clearing what the caller passed in, and still accepts a null `minStart`. The comparisons that record the first and last starts stay as they are. With the stack gone nothing here needs `System.Collections.Generic`, so that import goes too.

A test should compare against brute force: for short rows, every combination of unknown, painted and crossed cells with every list of positive numbers, enumerate the placements and check the return value, both flag arrays and the start ranges. The cases most worth naming are a number ending on the last cell, an empty list, and a row with no valid placement. For grading, the two ten-cell rows above pin down both sides of the overlap decision.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace Analize.Single
 {
 	/// <summary>
@@ -99,7 +97,7 @@
 		{
 			get
 			{
-				return Solve(m_hints.ToNumbers(), m_line, new bool[m_lineLength], new bool[m_lineLength], null, null);
+				return MakeFits(m_hints.ToNumbers(), m_line, MakeRoom(m_line))[0, 0];
 			}
 		}
 
@@ -193,13 +191,17 @@
 			if (sum + nums.Length - 1 == m_lineLength) { return eLineLevel.Single_Full; }
 			if (isBlank) { return eLineLevel.Single_Overlap; }
 
-			// Still Overlap when the hints alone fix one of the new cells.
-			bool[] canNuri = new bool[m_lineLength];
-			bool[] canBatu = new bool[m_lineLength];
-			Solve(nums, new eAnalizeState[m_lineLength], canNuri, canBatu, null, null);
-			for (int i = 0; i < m_lineLength; ++i)
-			{
-				if (m_line[i] == eAnalizeState.Non && m_fixState[i] == eAnalizeState.Nuri && !canBatu[i]) { return eLineLevel.Single_Overlap; }
+			// Still Overlap when the hints alone fix one of the new cells: a number longer than
+			// the slack covers the cells between its last start and its first end in any placement.
+			int slack = m_lineLength - (sum + nums.Length - 1);
+			int start = 0;
+			foreach (int n in nums)
+			{
+				for (int i = start + slack; i < start + n; ++i)
+				{
+					if (m_line[i] == eAnalizeState.Non && m_fixState[i] == eAnalizeState.Nuri) { return eLineLevel.Single_Overlap; }
+				}
+				start += n + 1;
 			}
 			return eLineLevel.Single_Unknown;
 		}
@@ -237,15 +239,8 @@
 		{
 			int len = line.Length;
 			int k = nums.Length;
-			// fits[i, j]: numbers j.. can be placed in cells i.., cell i free to start a block.
-			bool[,] fits = new bool[len + 2, k + 1];
-			for (int i = len + 1; i >= 0; --i)
-			{
-				for (int j = k; j >= 0; --j)
-				{
-					fits[i, j] = Fits(nums, line, fits, i, j);
-				}
-			}
+			int[] room = MakeRoom(line);
+			bool[,] fits = MakeFits(nums, line, room);
 			if (!fits[0, 0]) { return false; }
 
 			if (minStart != null)
@@ -253,72 +248,86 @@
 				for (int j = 0; j < k; ++j) { minStart[j] = int.MaxValue; maxStart[j] = -1; }
 			}
 
-			// Walks the reachable states that still lead to a full placement.
-			bool[,] seen = new bool[len + 2, k + 1];
-			Stack<int[]> stack = new Stack<int[]>();
-			stack.Push(new int[] { 0, 0 });
-			seen[0, 0] = true;
-			while (stack.Count > 0)
-			{
-				int[] st = stack.Pop();
-				int i = st[0];
-				int j = st[1];
-				if (i >= len) { continue; }
-				if (j == k)
-				{
-					for (int p = i; p < len; ++p) { canBatu[p] = true; }
-					continue;
-				}
-				// Cell i blank.
-				if (line[i] != eAnalizeState.Nuri && fits[i + 1, j])
+			// Sweeps the reachable states that still lead to a full placement. Every step moves
+			// right, so all ways into cell i are known once the sweep gets there.
+			bool[,] reach = new bool[len + 2, k + 1];
+			reach[0, 0] = true;
+			// Furthest end of the numbers placed so far; cells before it are painted in some placement.
+			int nuriEnd = 0;
+			for (int i = 0; i < len; ++i)
+			{
+				for (int j = 0; j < k; ++j)
+				{
+					if (!reach[i, j]) { continue; }
+					// Cell i blank.
+					if (line[i] != eAnalizeState.Nuri && fits[i + 1, j])
+					{
+						canBatu[i] = true;
+						reach[i + 1, j] = true;
+					}
+					// Number j starts at i.
+					int end = i + nums[j];
+					if (CanPlace(nums[j], line, room, i) && fits[end + 1, j + 1])
+					{
+						if (end > nuriEnd) { nuriEnd = end; }
+						if (end < len) { canBatu[end] = true; }
+						if (minStart != null)
+						{
+							if (i < minStart[j]) { minStart[j] = i; }
+							if (i > maxStart[j]) { maxStart[j] = i; }
+						}
+						reach[end + 1, j + 1] = true;
+					}
+				}
+				// All numbers placed: the rest of the row is blank.
+				if (reach[i, k])
 				{
 					canBatu[i] = true;
-					if (!seen[i + 1, j]) { seen[i + 1, j] = true; stack.Push(new int[] { i + 1, j }); }
-				}
-				// Number j starts at i.
-				if (CanPlace(nums[j], line, i) && fits[i + nums[j] + 1, j + 1])
-				{
-					for (int p = i; p < i + nums[j]; ++p) { canNuri[p] = true; }
-					if (i + nums[j] < len) { canBatu[i + nums[j]] = true; }
-					if (minStart != null)
-					{
-						if (i < minStart[j]) { minStart[j] = i; }
-						if (i > maxStart[j]) { maxStart[j] = i; }
-					}
-					int ni = i + nums[j] + 1;
-					if (!seen[ni, j + 1]) { seen[ni, j + 1] = true; stack.Push(new int[] { ni, j + 1 }); }
-				}
+					reach[i + 1, k] = true;
+				}
+				if (i < nuriEnd) { canNuri[i] = true; }
 			}
 			return true;
 		}
 
-		static bool Fits(int[] nums, eAnalizeState[] line, bool[,] fits, int i, int j)
+		// room[i]: number of cells from i up to the next crossed cell or the end of the row.
+		static int[] MakeRoom(eAnalizeState[] line)
+		{
+			int[] room = new int[line.Length + 1];
+			for (int i = line.Length - 1; i >= 0; --i)
+			{
+				room[i] = line[i] == eAnalizeState.Batu ? 0 : room[i + 1] + 1;
+			}
+			return room;
+		}
+
+		// fits[i, j]: numbers j.. can be placed in cells i.., cell i free to start a block.
+		static bool[,] MakeFits(int[] nums, eAnalizeState[] line, int[] room)
 		{
 			int len = line.Length;
 			int k = nums.Length;
-			if (j == k)
-			{
-				for (int p = i; p < len; ++p)
-				{
-					if (line[p] == eAnalizeState.Nuri) { return false; }
-				}
-				return true;
-			}
-			if (i >= len) { return false; }
-			if (line[i] != eAnalizeState.Nuri && fits[i + 1, j]) { return true; }
-			return CanPlace(nums[j], line, i) && fits[i + nums[j] + 1, j + 1];
+			bool[,] fits = new bool[len + 2, k + 1];
+			// A number ending on the last cell leads to len + 1.
+			fits[len + 1, k] = true;
+			fits[len, k] = true;
+			for (int i = len - 1; i >= 0; --i)
+			{
+				bool canBlank = line[i] != eAnalizeState.Nuri;
+				fits[i, k] = canBlank && fits[i + 1, k];
+				for (int j = 0; j < k; ++j)
+				{
+					fits[i, j] = (canBlank && fits[i + 1, j])
+						|| (CanPlace(nums[j], line, room, i) && fits[i + nums[j] + 1, j + 1]);
+				}
+			}
+			return fits;
 		}
 
 		// Number num fits at i: no crossed cell under it, no painted cell right after it.
-		static bool CanPlace(int num, eAnalizeState[] line, int i)
-		{
-			int len = line.Length;
-			if (i + num > len) { return false; }
-			for (int p = i; p < i + num; ++p)
-			{
-				if (line[p] == eAnalizeState.Batu) { return false; }
-			}
-			return i + num == len || line[i + num] != eAnalizeState.Nuri;
+		static bool CanPlace(int num, eAnalizeState[] line, int[] room, int i)
+		{
+			if (num > room[i]) { return false; }
+			return i + num == line.Length || line[i + num] != eAnalizeState.Nuri;
 		}
 	}
 }
